The tray double-click is covered only at its edges: one test sets the action to None and another fills every page and expects the notice. Nothing checks the everyday case, where a double-click with the default setting makes a note. Nothing checks the last free page either, so an off-by-one in the cap would go unnoticed. The cap test also leaves its dialog answer queued after the click, which could swallow a later dialog. Cover the default action and both sides of the cap, and check that no notice appears where none belongs.

Today the tests reach the double-click handler, BrireNoNotifyIcon_DoubleClick, in two places. TrayDoubleClickSetToNoneDoesNothing sets TrayDoubleClickAction to None and checks that neither a settings window nor a note appears. PastThePageCapNoNoteIsMadeAndTheNoticeIsShown makes MaxPageCount notes, queues a dialog answer and double-clicks. It then expects the notice caption "太郎君の付箋", an unchanged page count and an unchanged set of files. No test double-clicks under the default setting and expects a note. No test double-clicks with exactly one page still free.

Both gaps matter. The default action is what the icon does for most users, and the cap test already relies on the default action trying to make a note, or it would not hit the cap. A broken default would only show up in that test, and only as a missing notice. The boundary is the classic place for an off-by-one. A cap check written with the wrong comparison would refuse the last page, and that would still pass the existing test, since that test only probes MaxPageCount notes, one past the last allowed click.

A third, smaller weakness is in how the cap test answers its dialog. It calls AnswerDialog and throws away the returned handler, so the answer stays attached to Application.Idle after the click. The list-window test in the same file takes its handler back and says why: so it cannot swallow a later dialog. The double-click tests should follow that pattern. Then a test that expects no dialog can tell whether one appeared, and a stale answer cannot fake that.

I want one small private helper that does the double-click the same way everywhere. It queues an answer that records the dialog's caption and closes the dialog. It calls the handler, removes the answer from Application.Idle, and returns the caption, or null if no modal dialog came up during the call. Because the answer runs only on an idle pass, and idle passes happen during a call only while a modal loop is running, a null result means no modal dialog was raised. The helper leaves out Settle, so each test decides whether it needs to let the message queue drain.

I considered the other route the file suggests: keep each test's own AnswerDialog and `Application.Idle -=` lines, as the list test does. That repeats the same four lines in four tests, and the pattern is easy to get half right, as the cap test shows. The Opacities helper is the closer precedent. It wraps a dialog-raising call and hands back what the answer saw, and the new helper has the same shape for the double-click. I am leaving Opacities and the search test alone, because their answers belong to a different theme.

The cap test keeps its FormClosing guard, which cancels a close caused by an Application.Exit call so the test keeps its tray. It keeps its file snapshot and all three asserts too. Only the way it clicks changes. The comment about reading the caption through dialog.Text is adjusted to say the helper reads it now. Every check it makes today stays.

The None test gains one assertion: the double-click raises no dialog. This is a sharpening. With the action off, a stray notice would be as wrong as a stray note. Its existing checks on configForm and on RootHusen.ChildHusen being empty stay as they are.

The first new test starts the program with no notes, double-clicks through the helper, settles, and checks three things. The helper returns null, RootHusen.ChildHusen holds a single entry, and configForm is still null. I use Assert.Single on the collection itself rather than pulling a HusenData out of it. That pins the count without assuming more about the collection's element type than the file already relies on through Count and Assert.Empty.

The second new test covers the boundary from both sides in one sequence. It makes MaxPageCount minus one notes and installs the same FormClosing guard, because the second click is expected to hit the cap and may call Application.Exit as the cap test's comment describes. The first double-click must return null and bring the count to exactly MaxPageCount. After a settle, a second double-click must return "太郎君の付箋" and leave the count at MaxPageCount. Take MaxPageCount as some value N. Under a correct cap the page counts go N−1, N, N, with captions null then the notice. If the check refused the last page, the first click would already return the notice and the count would stay at N−1, and the first assert would fail.

For the cap test itself the values are unchanged. It starts from N notes, the helper returns "太郎君の付箋", and the count stays N. The difference is that afterwards no answer is left on Application.Idle. For the default test starting from zero notes, the helper gives null and the collection holds one entry. Under the current file that case was never exercised.

One edge is the timing of the note form. If the default action showed the new note through a posted message rather than at once, the count could in principle lag. That is why the default test and the boundary test settle before relying on later state, as the other note tests in the file do after making or hiding notes. The note itself probably joins RootHusen.ChildHusen synchronously, as it must for the cap count in the existing test to mean anything.

The header comment lists what the file covers and describes the dialog-answer convention. I rewrite it to name the double-click's default, both sides of the page cap and the None setting. I also add that the double-click tests take their answer back once the click is handled, so the comment stays true of the new helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tray's handlers, called by reflection on a freshly started program. The tests
  * cover alarms, hiding and showing all notes, the list window, the calendar, the note-list menu,
- * three kinds of search, the page cap and the double-click setting. Searches and notices open
- * modal dialogs. Those tests queue an answer on Application.Idle before acting, and that answer
- * either reads state while the dialog is up or just closes it.
+ * three kinds of search, and the tray double-click: its default, the page cap on both sides and
+ * the None setting. Searches and notices open modal dialogs. Those tests queue an answer on
+ * Application.Idle before acting, and that answer either reads state while the dialog is up or
+ * just closes it; the double-click tests also take their answer back once the click is handled.
  */
 using System;
 using System.Globalization;
@@ -176,14 +177,12 @@
             for (int i = 0; i < BrireNoConfigData.MaxPageCount; i++) NewNote();
             // This snapshot of the files lets the final assert show that no file was added.
             string[] files = Directory.GetFiles(dir);
-            string notice = null;
-            AnswerDialog(dialog => { notice = dialog.Text; dialog.Close(); });
             // Cancels a tray close caused by an Application.Exit call, so the test keeps its tray.
             tray.FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.ApplicationExitCall;
 
-            Call(tray, "BrireNoNotifyIcon_DoubleClick");
-
-            // The notice is identified by its caption, which dialog.Text reads.
+            string notice = DoubleClick();
+
+            // The notice is identified by its caption, which the helper reads from dialog.Text.
             Assert.Equal("太郎君の付箋", notice);
             Assert.Equal(BrireNoConfigData.MaxPageCount, BrireNoConfigData.RootHusen.ChildHusen.Count);
             Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(dir).OrderBy(f => f));
@@ -195,12 +194,60 @@
             Start();
             BrireNoConfigData.TrayDoubleClickAction = DefaultConfig.TrayDoubleClickAction.None;
 
-            Call(tray, "BrireNoNotifyIcon_DoubleClick");
-
-            // With the action set to None, the double-click opens no settings window and makes no
-            // note.
+            string notice = DoubleClick();
+
+            // With the action set to None, the double-click opens no settings window, makes no
+            // note and raises no dialog.
+            Assert.Null(notice);
             Assert.Null(tray.configForm);
             Assert.Empty(BrireNoConfigData.RootHusen.ChildHusen);
+        }
+
+        [Fact]
+        public void TrayDoubleClickByDefaultMakesOneNote()
+        {
+            Start();
+
+            string notice = DoubleClick();
+            Settle();
+
+            // Under the default action, the double-click makes exactly one note, raises no notice
+            // and opens no settings window.
+            Assert.Null(notice);
+            Assert.Single(BrireNoConfigData.RootHusen.ChildHusen);
+            Assert.Null(tray.configForm);
+        }
+
+        [Fact]
+        public void OneBelowThePageCapTheDoubleClickMakesTheLastNote()
+        {
+            Start();
+            for (int i = 0; i < BrireNoConfigData.MaxPageCount - 1; i++) NewNote();
+            // Cancels a tray close caused by an Application.Exit call, so the test keeps its tray.
+            tray.FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.ApplicationExitCall;
+
+            // One page is still free, so the double-click fills it without raising the notice.
+            Assert.Null(DoubleClick());
+            Settle();
+            Assert.Equal(BrireNoConfigData.MaxPageCount, BrireNoConfigData.RootHusen.ChildHusen.Count);
+
+            // Now the cap is reached, so the next double-click raises the notice and makes nothing.
+            Assert.Equal("太郎君の付箋", DoubleClick());
+            Assert.Equal(BrireNoConfigData.MaxPageCount, BrireNoConfigData.RootHusen.ChildHusen.Count);
+        }
+
+        /// <summary>
+        /// Double-clicks the tray icon and gives the caption of the dialog it raised, or null if it
+        /// raised none.
+        /// </summary>
+        private string DoubleClick()
+        {
+            string caption = null;
+            EventHandler answer = AnswerDialog(dialog => { caption = dialog.Text; dialog.Close(); });
+            Call(tray, "BrireNoNotifyIcon_DoubleClick");
+            // The answer is taken back so it cannot swallow a dialog raised later in the test.
+            Application.Idle -= answer;
+            return caption;
         }
 
         private void OpenMenu()
